When the achievements data or the Globals counters it points at are wrong, the achievement system fails with bare exceptions that name nothing, or fails silently. A data line with the wrong number of fields is dropped without a word. A duplicate name quietly replaces the earlier one. An unknown kind is treated as oneshot. A misspelt counter gives a null reference with no counter named. An unknown achievement name gives a key error that doesn't say which name. Each of these should leave a clear message naming the offending line, achievement or counter. Valid data must behave exactly as it does now, and faulty data must still fail exactly where it fails today.

The class reads `Resources/achievements` once per Globals instance. Each line is split on spaces and tabs, and it is kept only if it has exactly four fields and the first does not start with `#`. Each `getAchiev` then builds an `ObservableRoot` over a Globals field, found by reflection from the second field. Every step of that chain relies on hand-written data being right, and none of it reports anything when the data is wrong.

Several failures are silent. A line with three or five fields is skipped with no trace. A line whose name repeats an earlier one overwrites it, because `definitions[f[0]] = f` is a plain assignment. A fourth field that is neither `incremental` nor, probably, `oneshot` (the class summary names those two) simply makes `f[3] == "incremental"` false, so the achievement becomes oneshot.

Other failures are loud but mute about their cause. `typeof(Globals).GetField(counter)` returns null for a misspelt counter, and `.GetValue` on that null throws a null reference that names nothing. `definitions[name]` throws a key-not-found exception for an unknown achievement. `int.Parse` on a bad maximum or a bad bracket index throws a format exception. `getval` casts the field to `PlayerPreferenceArrayIntPackaged` or `PlayerPreference` depending on whether an index was given, so a counter written with or without brackets against the wrong kind of field fails with an invalid cast. A missing `achievements` resource makes `ta.text` throw too.

I want each of these to leave a message through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, which the file can already reach through `UnityEngine`. I do not want to change what happens next. The tempting alternative is to catch or pre-empt each failure and throw a richer exception, or skip the bad achievement. That would change exception types, or turn crashes into silently missing achievements, and callers such as the achievement scroll subscribe to `onComplete` expecting the root to exist. So every check here logs and then falls through to the very line that failed before. Examples are `definitions[name]` after the missing-key log, `int.Parse(digits)` after the failed `TryParse`, `fi.GetValue` after the null-field log, and `ta.text` after the missing-resource log. The exception type and the place it is thrown stay as they are.

For the loader, I turn the `foreach` into an indexed loop so the warning can give a 1-based line number. Empty lines (`f.Length == 0`) and lines whose first token starts with `#` are skipped quietly as before. Any other line whose length is not 4 gets a warning and is skipped. A four-field line that starts with `#` is still skipped, just as the old condition did, so the set of kept lines is unchanged. Duplicates get a warning saying the later line wins, which is what the assignment already does. At the end I log how many achievements were loaded, which makes a half-read file easy to notice.

In `getAchiev` I check `definitions.ContainsKey(name)`, `int.TryParse(f[2], ...)` and the kind before building the root. I still construct it with `int.Parse(f[2])` and `f[3] == "incremental"`, so the arguments are identical for valid data. In the `ObservableRoot` constructor I pull the bracket text into a local `digits` and log if it is not a number, naming the full original `_counter`, before `counter` is cut down.

The type checks belong in `getval`, not in the constructor's branch on `pref is PlayerPreference`. The constructor calls `getval()` to set `completed` before it reaches that branch, so any mismatch throws there first and a check placed later would never run. In `getval` I log when the field's value is null, when an index is given but the value is not a `PlayerPreferenceArrayIntPackaged`, or when no index is given and it is not a `PlayerPreference`. The casts then proceed and fail as before. `getval` also runs through `Check` on each change until the achievement completes, but these logs fire only on paths that throw anyway, so valid counters stay quiet. A small `Label` helper rebuilds `counter[index]` so messages show the counter the way the data file writes it.

`Check` gets one informational line when an achievement completes, giving the counter, the value and the maximum. I restructure it to read `getval()` once into a local. The early return on `completed` and the `< maximum` test keep the same meaning, and `onComplete` is still raised exactly once. Finally, the `shared` getter rebuilds the instance when `Globals.I` changes. That drops the old roots along with any handlers attached to them, so I log how many watched roots are being discarded whenever a previous instance existed. The first creation stays silent.

Two examples. Take a data line `games_10 games 10 incremental x`. Today it splits into five fields, is dropped silently, and a later `getAchiev("games_10")` throws a key-not-found exception. With the new lines the load logs a warning naming that line's number and its five fields. The `getAchiev` call logs an error naming `games_10` and then throws the same exception. Now take a counter `wins[a]`. Today `int.Parse("a")` throws a format exception. Now an error naming `wins[a]` and `a` comes first, and then the same exception follows. For a valid line like the one the tests rely on, with a maximum of 10 and kind `incremental`, the root still reports `maximum` 10 and `incremental` true, and `getval` returns the same number.

A test should pin that valid data produces no warnings or errors, apart from the load count and the completion line. It should also check that a malformed line, a duplicate and an unknown kind each produce exactly one warning, and that a missing name or bad counter still throws the same exception type as before. The existing test probably runs against a stubbed `Debug`, so the new calls must not disturb its assertions on `getval`, `maximum` and `incremental`.

@@ -28,7 +28,11 @@
 			counter = _counter;
 			if (counter.EndsWith("]"))
 			{
-				index = int.Parse(counter.Substring(counter.IndexOf('[') + 1).TrimEnd(']'));
+				string digits = counter.Substring(counter.IndexOf('[') + 1).TrimEnd(']');
+				int parsed;
+				if (!int.TryParse(digits, out parsed))
+					Debug.LogError("AchievmentPlayerPref: counter '" + _counter + "' has a bad index '" + digits + "'");
+				index = int.Parse(digits);
 				counter = counter.Substring(0, counter.IndexOf('['));
 			}
 			completed = getval() >= maximum;
@@ -41,12 +45,26 @@
 
 		object Field()
 		{
-			return typeof(Globals).GetField(counter).GetValue(Globals.I);
+			System.Reflection.FieldInfo fi = typeof(Globals).GetField(counter);
+			if (fi == null)
+				Debug.LogError("AchievmentPlayerPref: Globals has no field '" + counter + "' for counter '" + Label() + "'");
+			return fi.GetValue(Globals.I);
+		}
+
+		string Label()
+		{
+			return index >= 0 ? counter + "[" + index + "]" : counter;
 		}
 
 		public int getval()
 		{
 			object pref = Field();
+			if (pref == null)
+				Debug.LogError("AchievmentPlayerPref: Globals." + counter + " is null for counter '" + Label() + "'");
+			else if (index >= 0 && !(pref is PlayerPreferenceArrayIntPackaged))
+				Debug.LogError("AchievmentPlayerPref: counter '" + Label() + "' is indexed but Globals." + counter + " is a " + pref.GetType().Name);
+			else if (index < 0 && !(pref is PlayerPreference))
+				Debug.LogError("AchievmentPlayerPref: counter '" + Label() + "' has no index but Globals." + counter + " is a " + pref.GetType().Name);
 			if (index >= 0)
 				return ((PlayerPreferenceArrayIntPackaged)pref)[index];
 			return ((PlayerPreference)pref).val;
@@ -54,9 +72,13 @@
 
 		void Check()
 		{
-			if (completed || getval() < maximum)
+			if (completed)
+				return;
+			int value = getval();
+			if (value < maximum)
 				return;
 			completed = true;
+			Debug.Log("AchievmentPlayerPref: counter '" + Label() + "' reached " + value + "/" + maximum + ", achievement complete");
 			onComplete();
 		}
 	}
@@ -74,7 +96,11 @@
 		get
 		{
 			if (_shared == null || _shared.owner != Globals.I)
+			{
+				if (_shared != null)
+					Debug.Log("AchievmentPlayerPref: Globals changed, reloading achievements; " + _shared.roots.Count + " watched achievement(s) of the old Globals are dropped");
 				_shared = new AchievmentPlayerPref();
+			}
 			return _shared;
 		}
 	}
@@ -83,12 +109,24 @@
 	{
 		owner = Globals.I;
 		TextAsset ta = (TextAsset)Resources.Load("achievements", typeof(TextAsset));
-		foreach (string line in ta.text.Split('\n'))
+		if (ta == null)
+			Debug.LogError("AchievmentPlayerPref: Resources/achievements not found");
+		string[] lines = ta.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] f = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (f.Length == 4 && !f[0].StartsWith("#"))
-				definitions[f[0]] = f;
+			string[] f = lines[i].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (f.Length == 0 || f[0].StartsWith("#"))
+				continue;
+			if (f.Length != 4)
+			{
+				Debug.LogWarning("AchievmentPlayerPref: achievements line " + (i + 1) + " has " + f.Length + " fields instead of 4, skipped: " + lines[i].Trim());
+				continue;
+			}
+			if (definitions.ContainsKey(f[0]))
+				Debug.LogWarning("AchievmentPlayerPref: achievements line " + (i + 1) + " defines '" + f[0] + "' again, the later line wins");
+			definitions[f[0]] = f;
 		}
+		Debug.Log("AchievmentPlayerPref: loaded " + definitions.Count + " achievement(s)");
 	}
 
 	public ObservableRoot getAchiev(string name)
@@ -96,7 +134,14 @@
 		ObservableRoot r;
 		if (!roots.TryGetValue(name, out r))
 		{
+			if (!definitions.ContainsKey(name))
+				Debug.LogError("AchievmentPlayerPref: no achievement '" + name + "' in Resources/achievements");
 			string[] f = definitions[name];
+			int parsed;
+			if (!int.TryParse(f[2], out parsed))
+				Debug.LogError("AchievmentPlayerPref: achievement '" + name + "' has a bad maximum '" + f[2] + "'");
+			if (f[3] != "incremental" && f[3] != "oneshot")
+				Debug.LogWarning("AchievmentPlayerPref: achievement '" + name + "' has unknown kind '" + f[3] + "', treated as oneshot");
 			r = new ObservableRoot(f[1], int.Parse(f[2]), f[3] == "incremental");
 			roots[name] = r;
 		}
